When every item of a menu is hidden from the current user, MenuControl shows a blank area. The user cannot tell whether the menu is still loading, broken, or simply has nothing for them. A page should be able to give the control a text through a bindable `EmptyMessage` property, and that text should appear in the menu area whenever a named menu has no visible items. It must disappear once a visible item exists, and must not appear while no menu name is set. Pages that set no message should look and behave as they do today.

The control takes a menu name, asks AreaService for the matching items and puts them in DataSource. The list then applies a filter that returns nav.IsVisible, so anything with IsVisible false is dropped from view. Nothing in this chain looks at what remains after filtering. If the filter rejects every item, the list is correct in a narrow sense and the user is left with an empty rectangle.

The cause is that the control treats a menu with no visible items exactly like any other menu. OnMenuPropertyChanged deliberately swaps in an empty list for a null or empty name so that the list always has a source, but an empty source and a fully filtered source both end up as silence on screen. The information needed to tell them apart is already here: MenuName says whether a menu was chosen, and the filter says whether any of its items survive.

Take a menu name such as "Reports" that yields three items, all with IsVisible false. Under the present lines DataSource holds three items, the list shows none, and no text explains it. With the new behaviour and EmptyMessage set to "Nothing is available to you here", the check over DataSource finds no item that passes the filter, so the label becomes visible with that text. If one of the three has IsVisible true, the check succeeds, the label stays hidden and the list shows that one item as before.

I want the message inside this control and not in each page. Several menu pages in the program assign MenuControl.MenuName from their own MenuName, and each would otherwise need its own label and its own copy of the visibility rule. The control owns the filter, so it is the only place where the rule can be stated once. A page then only supplies wording, which is the part that really differs between pages.

A narrower option is to expose a flag saying whether anything is visible and let pages bind to it. That solves the knowledge problem but leaves the layout work repeated everywhere, and the blank area would persist on any page that forgets. A built-in default text is the opposite extreme: it would change every page at once and fix a wording, and a language, that nobody has chosen. An optional property with a null default sits between the two.

For the condition itself I reuse PermissionsBasedFilter with Any over DataSource. Writing a second test on IsVisible would work today, but the two could drift apart as soon as the filter gains another rule. The filter takes an object and returns a bool, so it fits as the predicate for a sequence of navigation items without an adapter. It needs System.Linq, which is part of the standard library.

An unset menu name needs separate care. The control exists before a page assigns MenuName, and in that state DataSource is an empty list. Judging by the items alone would claim that nothing is available before anything has been asked for. So the message requires a non-empty MenuName. With MenuName null and EmptyMessage set, the label stays hidden, and clearing the name later hides a message that was showing.

A null source also deserves thought. OnMenuPropertyChanged passes the result of GetMenu straight into DataSource, and whether that call can return null for an unknown name still has to be checked. Today such a null would simply be handed on, so the new check must not turn it into an exception. I treat a null source as having no visible items, which also gives a sensible message for a menu name that resolves to nothing.

The order in which a page sets the two properties must not matter. If EmptyMessage arrives first, the later change of MenuName triggers the evaluation; if MenuName arrives first, the change of EmptyMessage does. DataSource is publicly settable, so its setter has to evaluate as well. I also evaluate after RefreshView when the menu name changes, because the setter returns early for an unchanged source, while the visibility of the same items may have changed since the last look.

The label is created as a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so the label exists even if a style assigns a property very early, and the constructor's own conditional assignment of DataSource can go through the setter safely. No path has to ask whether the label is there yet.

Showing the label needs somewhere to put it, since a ContentView holds a single Content. I place the existing content and the label in the same cell of a Grid, with the label last so it draws on top. The existing content must be detached first by setting Content to null, because an element has one parent and replacing Content later would clear the parent of a view that already sits in the grid. This happens right after InitializeComponent and before the filter is attached, so the brief loss of the inherited binding context during the move is over before the list is configured.

The wrapper applies to every page, including those that set no message, and that is the one structural cost. A Grid with one cell and no padding should give its child the same space, so I expect no visual difference, though it is worth a look on both platforms. Adding the grid only on demand would avoid it, but would mean moving a list that may already be rendered, which is a worse risk. For pages without a message the evaluation stops at the first condition, so DataSource is not enumerated an extra time.

One limit stays. If an item's IsVisible changes while the same menu stays loaded, nothing here re-evaluates the message until the menu, the source or the message changes. The menu-change path already relies on an explicit RefreshView for its list, so I keep the message tied to those same moments and do not invent change tracking for navigation items, whose support for notifications would need checking.

Tests should pin down the visible combinations: a named menu with all items hidden and a message set shows exactly that text; one visible item hides it; a null or empty name hides it; a null message never shows a label. They should cover both assignment orders, a direct assignment to DataSource, and a switch from a fully hidden menu to one with a visible item and back. A check that the list still renders and filters after being placed in the grid completes the picture.

@@ -2,12 +2,14 @@
  * Shows a navigation menu whose items come from NavigationAreasService, chosen by the MenuName
  * bindable property. When MenuName changes, OnMenuPropertyChanged loads that menu, or an empty
  * list if the name is null or empty, into DataSource and refreshes the list. The list hides items
- * that are not visible. Selecting an item runs its PreModal check, if it has one, before asking
- * the current LayoutPage to navigate.
+ * that are not visible. When a named menu has no visible items, the text in EmptyMessage is shown
+ * instead, if the page has set one. Selecting an item runs its PreModal check, if it has one,
+ * before asking the current LayoutPage to navigate.
  */
 using ZENLEZO.DataFlex.Mobile.Layout;
 using MvvmHelpers.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuControl : ContentView
     {
+        // Lies over the list and stays hidden until a menu turns out to have no visible items.
+        private readonly Label emptyMessageLabel = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(20),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
         AsyncCommand<Services.NavigationAreasService.NavigationItem> itemSelectedCommand;
         /// <summary>
         /// The command is created on first access and reused after that.
@@ -33,6 +45,13 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnMenuPropertyChanged);
 
+        public static readonly BindableProperty EmptyMessageProperty =
+            BindableProperty.Create(
+                nameof(EmptyMessage),
+                typeof(string),
+                typeof(MenuControl),
+                propertyChanged: OnEmptyMessagePropertyChanged);
+
         public string MenuName
         {
             get => (string)GetValue(MenuNameProperty);
@@ -49,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when the chosen menu has no visible items. Nothing is shown when it is null
+        /// or empty, which is the default.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => (string)GetValue(EmptyMessageProperty);
+            set => SetValue(EmptyMessageProperty, value);
+        }
+
         private IEnumerable<Services.NavigationAreasService.NavigationItem> dataSource = new List<Services.NavigationAreasService.NavigationItem>();
         public IEnumerable<Services.NavigationAreasService.NavigationItem> DataSource
         {
@@ -62,6 +91,7 @@
 
                 dataSource = value;
                 OnPropertyChanged(nameof(DataSource));
+                UpdateEmptyMessage();
             }
         }
 
@@ -77,6 +107,9 @@
             }
 
             InitializeComponent();
+
+            // Moves the list into a grid, so this comes before the list is configured.
+            AddEmptyMessageLabel();
 
             // NavigationMenuList only exists after InitializeComponent, so the filter is set here,
             // and RefreshView applies it.
@@ -93,6 +126,47 @@
             return nav.IsVisible;
         }
 
+        /// <summary>
+        /// Puts the content from XAML and the empty message label into one grid cell, label on top.
+        /// </summary>
+        private void AddEmptyMessageLabel()
+        {
+            // An element has one parent, so the content is detached before the grid takes it.
+            View menuContent = Content;
+            Content = null;
+
+            var layers = new Grid();
+            layers.Children.Add(menuContent);
+            layers.Children.Add(emptyMessageLabel);
+            Content = layers;
+        }
+
+        /// <summary>
+        /// Shows the message only when there is one, a menu is chosen and none of its items is visible.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            emptyMessageLabel.Text = EmptyMessage;
+
+            // Without a menu name no menu has been asked for, so there is nothing to report.
+            emptyMessageLabel.IsVisible = !string.IsNullOrEmpty(EmptyMessage)
+                && !string.IsNullOrEmpty(MenuName)
+                && !HasVisibleItems();
+        }
+
+        /// <summary>
+        /// Uses the same check as the list filter. A missing source counts as having no items.
+        /// </summary>
+        private bool HasVisibleItems()
+        {
+            return DataSource != null && DataSource.Any(PermissionsBasedFilter);
+        }
+
+        static void OnEmptyMessagePropertyChanged(BindableObject control, object oldValue, object value)
+        {
+            ((MenuControl)control).UpdateEmptyMessage();
+        }
+
         async Task OnItemSelected(Services.NavigationAreasService.NavigationItem selectedItem)
         {
             LayoutPage page = Xamarin.Forms.Application.Current.MainPage as LayoutPage;
@@ -128,6 +202,10 @@
             // An empty list is used instead of null, so the list always has a source.
             menuControl.DataSource = !string.IsNullOrEmpty(newMenu) ? menuControl.AreaService.GetMenu(newMenu) : new List<Services.NavigationAreasService.NavigationItem>();
             menuControl.NavigationMenuList.RefreshView();
+
+            // The DataSource setter returns early for an unchanged source, but the visibility of its
+            // items may have changed, so the message is checked again along with the list.
+            menuControl.UpdateEmptyMessage();
             menuControl.OnPropertyChanged(nameof(MenuName));
           }
     }
